The mobile task page always lists pending tasks with the newest first. Someone working through a backlog on a phone wants the ones that have waited longest, and today they have to page to the very end to reach them. Let the user switch the list to oldest first, and back again, from the page itself. The chosen order must hold while moving between pages of the list, and an address with that order should be reusable as a bookmark. Anyone who opens the page normally must still get newest first, and the heading must stay unchanged when there is nothing to reorder.

The list is a work queue, but it can be read from one end only. Both the first load and the page-change handler filter Sys_Message to the current user's undealt messages of Type 1 and end with OrderByDescending on SendTime. The message that arrived last is always on top, and the one that has waited longest is always the last row of the last page. On a phone, where paging is slow, that is the wrong end for somebody clearing old work.

The order is fixed because it is written into the query itself, and the query is written twice. Nothing in either copy looks at the request, so there is no way to ask for anything else. Adding a choice to only one copy would be worse than adding none: the first page would come out oldest first, and the next page would be cut from a newest-first result, so some tasks would show twice and others not at all. Whatever I do has to give both places the same order.

I therefore want one method, BuildTaskQuery, that holds the filter and decides the direction, with both callers using it. The filter moves over as it stands, including the Include of Sys_User, because the sender's name is read from that related row during binding. The result type becomes IQueryable of Sys_Message so that both directions can be returned from the same method. The grid takes its source as an object, so it receives the same kind of query as now, and Count still works on it.

For carrying the choice I prefer the query string. A GridView has its own sorting, but that needs sortable columns and a sorting handler declared in the markup, and the direction then has to be remembered between postbacks. Session would remember it too, yet it would leak into the next visit and make a plain visit to the page unpredictable. An address parameter is explicit, can be bookmarked, and disappears when the user opens the page without it.

Paging is a postback, so the parameter has to survive it. A Web Forms page posts back to its own address with the query string included unless the form's action is overridden, and I expect that the form here is an ordinary one; that is worth a quick look in the markup. Given that, OldestFirst can read Request.QueryString on every request, and the page-change handler gets the same answer as the first load without any hidden state.

The accepted value is a single word, compared without regard to case. Anything else, whether missing, empty or misspelled, means newest first. I do not want an error for an unknown value, since it is only a viewing preference and the present order is a sensible answer. The value from the request is only compared, never written back into the page or passed to the query, so it selects between two fixed orderings and nothing more.

Take three tasks sent at 09:00, 10:00 and 11:00. Today the rows come out as 11:00, 10:00, 09:00 whatever the address says. With the new query the plain address still gives 11:00, 10:00, 09:00, while the address with order=oldest gives 09:00, 10:00, 11:00. With order=OLDEST the result is again 09:00 first, and with order=abc it is 11:00 first. The total is 3 in every case, because only the direction differs and the filter is shared.

The user also needs a way to reach this without typing an address. The heading label is set from code on the first load, so a link can go right behind its text without touching the markup. BuildOrderLink returns a small piece of HTML as a string, the way BuildImg already does for its icons. It always offers the other order: on a newest-first list it reads 切换为最早优先 and carries the parameter, and on an oldest-first list it reads 切换为最新优先 and points to the bare page. I word it as an action so that nobody mistakes it for a description of the current order.

With no tasks or just one there is nothing to reorder, so the link is left out. For a count of 0 the heading is 待处理任务 (0): exactly as today, which matters because a site test expects that text from the mobile page. For a count of 3 it is today's heading text followed by a space and the link. The login page redirects to the bare address, so people arriving that way keep newest first.

The link is an ordinary GET, so switching the order starts again on the first page. That is what I want: page 4 of one order has no useful counterpart in the other, and the reason to switch is to see the head of the list. Within an order, the page-change handler sets PageIndex and binds the rebuilt query as before. The label is not rewritten there, so the link stays as the first load produced it, and it remains correct because the order cannot change during a postback.

The rule that turns paging off at 10 or fewer tasks is untouched, since it depends on the count alone. Tasks with an identical SendTime have no defined order between them today, and that remains so in both directions; adding a second sort key is a separate question. The comment at the top of the file says newest first without qualification and would become false, so it has to describe the default and the alternative.

Tests should pin down the default first: without the parameter, the latest task is on top. Then the parameter should put the earliest on top, and moving to the second page under it should continue upward in time with no repeated row. An unknown value should behave like no value. For the heading, counts of 0 and 1 should give no link, a count of 2 should give one, and the link on each list should lead to the opposite order.

@@ -1,8 +1,10 @@
 /*
- * A mobile page that shows the current user's undealt messages of Type 1 as pending tasks, newest
- * first. Each message's sender Sys_User is loaded with Include so RowDataBound can write its Name
- * into column 2. The same query is rebuilt on each page change instead of being kept. BuildImg and
- * BuildPassedHour format the importance icon and the elapsed-hours color.
+ * A mobile page that shows the current user's undealt messages of Type 1 as pending tasks. They are
+ * listed newest first, or oldest first when the address carries order=oldest; a link behind the
+ * heading switches between the two. Each message's sender Sys_User is loaded with Include so
+ * RowDataBound can write its Name into column 2. The same query is rebuilt on each page change
+ * instead of being kept. BuildImg and BuildPassedHour format the importance icon and the
+ * elapsed-hours color.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,44 @@
     /// </summary>
     public partial class TaskList : System.Web.UI.Page
     {
+        // Query string parameter that selects the order, and the only value it recognizes.
+        private const string OrderKey = "order";
+        private const string OldestOrder = "oldest";
+
+        /// <summary>
+        /// True when the address asks for the oldest tasks first. A missing or unknown value
+        /// means newest first.
+        /// </summary>
+        private bool OldestFirst
+        {
+            get
+            {
+                return string.Equals(Request.QueryString[OrderKey], OldestOrder,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the current user's pending tasks in the requested order. The first
+        /// load and every page change must both use it, so that all pages are cut from the same
+        /// sequence.
+        /// </summary>
+        private IQueryable<Sys_Message> BuildTaskQuery()
+        {
+            var tasks = new Entities().Sys_Message.Include("Sys_User").Where(u => u.Receiver == SessionHelper.CurrentUser.ID
+                && u.Type == 1 && !u.IsDealed);
+
+            if (OldestFirst)
+                return tasks.OrderBy(u => u.SendTime);
+
+            return tasks.OrderByDescending(u => u.SendTime);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                var source = new Entities().Sys_Message.Include("Sys_User").Where(u => u.Receiver == SessionHelper.CurrentUser.ID
-                    && u.Type == 1 && !u.IsDealed).OrderByDescending(u => u.SendTime);
+                var source = BuildTaskQuery();
 
                 gvTask.DataSource = source;
                 gvTask.DataBind();
@@ -40,7 +74,7 @@
                 // number of tasks, not the size of one page. At 10 or fewer, paging is turned off.
                 int count = source.Count();
 
-                lbInfo.Text = string.Format("待处理任务 ({0}):", count);
+                lbInfo.Text = string.Format("待处理任务 ({0}):{1}", count, BuildOrderLink(count));
                 if (count <= 10)
                     gvTask.AllowPaging = false;
 
@@ -63,6 +97,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the link that switches to the other order, with a leading space so it can follow
+        /// the heading directly. With fewer than two tasks there is nothing to reorder and the
+        /// result is empty. The link is a plain GET, so switching starts on the first page.
+        /// </summary>
+        private string BuildOrderLink(int count)
+        {
+            if (count < 2)
+                return string.Empty;
+
+            // Newest first is the default, so going back to it needs no parameter.
+            if (OldestFirst)
+                return " <a href=\"TaskList.aspx\">切换为最新优先</a>";
+
+            return string.Format(" <a href=\"TaskList.aspx?{0}={1}\">切换为最早优先</a>", OrderKey, OldestOrder);
         }
 
         /// <summary>
@@ -98,8 +149,8 @@
 
         protected void gvTask_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            var source = new Entities().Sys_Message.Include("Sys_User").Where(u => u.Receiver == SessionHelper.CurrentUser.ID
-                && u.Type == 1 && !u.IsDealed).OrderByDescending(u => u.SendTime);
+            // The postback address keeps the query string, so this is the order of the first load.
+            var source = BuildTaskQuery();
 
             // PageIndex is set before DataBind so the grid renders the requested page of the
             // re-run query.
